The test serial line can only hand the program a device frame in one write. Over a raw pty the whole frame usually arrives at once, so no test can show that the program rebuilds a frame that comes in over several reads. The riskiest case goes unchecked too: a cut just after the 10 escape byte, with the byte it escapes arriving later. Tests need a way to have the device end send a frame in pieces, with a pause between them. The cuts should be settable by piece size, at chosen offsets, or right after each escape byte.

The far end of the socat pair is the device side, and today the only way a test speaks as the device is Write. It takes the bytes, writes them all to Far in one call and flushes. Far is opened with a one-byte buffer, so the flush pushes everything straight into the pty. With raw mode on both ends, the program's SerialPort will almost always find a whole frame waiting when it reads. That is fine for the happy path. It means the code that gathers bytes until 3E, and that carries a pending 10 escape over to the next byte, is probably only ever exercised with the whole frame in hand.

What I want is a way to make the device end dribble. There are two natural shapes. One is "every N bytes, pause", which imitates a slow device or a short receive buffer. The other is "cut exactly here", which lets a test aim at a boundary that matters. The boundary that matters most is just after an escape lead byte. Frame escapes 3C, 3E and 10 as 10 followed by 01, 02 or 10. A parser that resolves escapes per read and forgets a trailing 10 would decode the next read wrongly, and only a cut in that spot shows it.

I will make the cut-at-offsets writer the basic piece, Write_Split(Pause_Ms, Bytes, params int[] Cuts). The piece-size writer, Write_In_Pieces(Piece_Size, Pause_Ms, params byte[] Bytes), will just compute the offsets Piece_Size, 2·Piece_Size and so on below the length, then hand them over. That keeps one loop that writes and sleeps. The order of the parameters follows from Write taking params byte[]. I considered an overload of Write itself with two leading ints, but callers pass bare hex literals such as Write(0x3C, 0x41, ...). Those are ints, so overload resolution would prefer the new overload and quietly turn the first two bytes into a size and a pause. Separate names avoid that entirely, and every existing Write call keeps binding as it does now.

Both writers and Write need the same "write a slice of Far, then flush" step. So Write becomes a call to a small private Send(Bytes, Offset, Count) that does exactly the Far.Write and Far.Flush it does today, only with an offset. For a whole array the behaviour of Write is unchanged: offset 0, the full length, one flush.

To aim at escapes without every test counting positions by hand, I will add a static Escape_Cuts(Frame). It returns the offset just after each escape lead byte. It has to step over the escaped byte rather than test every byte for 10, because an escaped 10 is 10 10. A naive scan would also cut between the two, after the value byte, which is not an escape boundary. It also leaves out a cut that would land at the very end, so its result is always acceptable to Write_Split.

Take Frame(0x41, 0x3E). The payload sums to 7F, so the frame is 3C 41 10 02 7F 3E. Escape_Cuts gives [3], and Write_Split(50, that frame, 3) sends 3C 41 10, sleeps 50 ms, then sends 02 7F 3E. Today the same frame can only go as one write of six bytes. For the bytes one existing test writes by hand, 3C 41 10 10 10 02 8F 3E, the scan finds 10 at index 2 and skips index 3. It finds 10 again at index 4 and skips index 5, so the cuts are [3, 5]. The pieces are 3C 41 10, then 10 10, then 02 8F 3E, and each break sits right after an escape lead.

Edge cases come down to the inputs. A piece size below one makes no sense and would loop forever, so it throws ArgumentOutOfRangeException. A negative pause would reach Thread.Sleep, and Thread.Sleep(-1) waits forever, so that throws too. Cuts must rise strictly and lie strictly inside the bytes. A cut at 0, a repeated cut or one at the length would give an empty piece and a pointless pause. Rather than skip them quietly I throw, because a test passing them has probably miscounted. An empty array is still allowed. With no cuts it comes down to one Send of zero bytes, just as Write of nothing does now. If the piece size is at least the length, Write_In_Pieces makes no cuts and behaves like Write.

The pause has to be long enough that the program has really read the first piece before the next one lands. Otherwise the pty hands the pieces over together and the split proves nothing. I leave the choice to each test rather than build in a value. The Read side is untouched. It still collects what the program writes back, and a test using these writers would most likely finish by checking the ack with Read, as the existing tests do.

The class comment speaks of the two ends and the shim. I will add a sentence saying the device end can also send a frame in pieces, so whoever opens the helper knows it exists. The Frame comment stays true as it is. Escape_Cuts gets its own summary stating that it returns the offsets after each escape lead byte.

Tests built on this should pin down a few things. A frame sent a byte at a time with Write_In_Pieces(1, ...) must give the same Message_Result as the same frame sent whole. A frame cut with Escape_Cuts must decode to the same payload, including the escaped 10 10 case. Escape_Cuts itself can be checked on its own, for example [3, 5] for the hand-written frame above, and the out-of-range arguments should throw rather than hang.

Nothing else in the helper needs to change. Port_Name, Far, Read, Available, Frame, Message and Dispose keep their meaning, so the tests that already use them compile and behave as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A pseudo-terminal pair made by socat: Port_Name is the program's end, Far is the device's
     /// end. Opening a SerialPort on a pty needs the modem-line shim preloaded (see README).
+    /// The device's end can also send a frame in pieces with pauses between them, so that the
+    /// program meets one frame over several reads.
     /// </summary>
     public sealed class Serial_Line : IDisposable
     {
@@ -36,8 +38,40 @@
 
         public void Write(params byte[] Bytes)
         {
-            Far.Write(Bytes, 0, Bytes.Length);
-            Far.Flush();
+            Send(Bytes, 0, Bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes Bytes Piece_Size bytes at a time, pausing Pause_Ms between pieces, as a slow device would.
+        /// </summary>
+        public void Write_In_Pieces(int Piece_Size, int Pause_Ms, params byte[] Bytes)
+        {
+            if (Piece_Size < 1)
+                throw new ArgumentOutOfRangeException(nameof(Piece_Size), "A piece must hold at least one byte.");
+            List<int> Cuts = new List<int>();
+            for (int At = Piece_Size; At < Bytes.Length; At += Piece_Size)
+                Cuts.Add(At);
+            Write_Split(Pause_Ms, Bytes, Cuts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Bytes in pieces cut at the given offsets, pausing Pause_Ms at each cut. The offsets
+        /// must rise and lie strictly inside Bytes.
+        /// </summary>
+        public void Write_Split(int Pause_Ms, byte[] Bytes, params int[] Cuts)
+        {
+            if (Pause_Ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(Pause_Ms), "The pause cannot be negative.");
+            int From = 0;
+            foreach (int Cut in Cuts)
+            {
+                if (Cut <= From || Cut >= Bytes.Length)
+                    throw new ArgumentOutOfRangeException(nameof(Cuts), "Cuts must rise and lie inside the bytes.");
+                Send(Bytes, From, Cut - From);
+                Thread.Sleep(Pause_Ms);
+                From = Cut;
+            }
+            Send(Bytes, From, Bytes.Length - From);
         }
 
         /// <summary>Returns what the program wrote, once it has written and then been quiet a while.</summary>
@@ -67,6 +101,12 @@
 
         public int Available { get { lock (Received) return Received.Count; } }
 
+        private void Send(byte[] Bytes, int Offset, int Count)
+        {
+            Far.Write(Bytes, Offset, Count);
+            Far.Flush();
+        }
+
         private void Read_Far()
         {
             byte[] Buffer = new byte[4096];
@@ -94,6 +134,24 @@
             return Out.ToArray();
         }
 
+        /// <summary>
+        /// The offsets just after each escape byte 10 in a frame, skipping the byte it escapes, for
+        /// Write_Split to cut the frame between an escape and its value.
+        /// </summary>
+        public static int[] Escape_Cuts(byte[] Frame)
+        {
+            List<int> Cuts = new List<int>();
+            for (int I = 0; I < Frame.Length; I++)
+            {
+                if (Frame[I] != 0x10)
+                    continue;
+                if (I + 1 < Frame.Length)
+                    Cuts.Add(I + 1);
+                I++;
+            }
+            return Cuts.ToArray();
+        }
+
         /// <summary>A device message as the program parses it: "Type,1,Last,Number,100," then the data.</summary>
         public static byte[] Message(int Type, bool Last, int Number, params byte[] Data) =>
             Encoding.ASCII.GetBytes(Type + ",1," + (Last ? 1 : 0) + "," + Number + ",100,").Concat(Data).ToArray();
